A transport record can be empty in every field that matters and nothing says so. Shipper, carrier, route, goods, date and plate may all be null, and the declared checks only limit text length. Let a record say which transport data it still lacks, by property name and in declaration order, so a screen or process can point at the gaps. Required are the name and NIF of shipper and carrier, origin, destination, nature of the goods, a weight above zero or an alternative measure, transport date and vehicle plate. Blank text counts as missing. Carrier code and trailer plate stay optional. Existing validation must not change.

The record carries its transport data as nullable properties: Cargador_nif and Naturaleza are `string?`, Peso_kg is `decimal?`, Fecha_transporte is `DateTime?`. The only rule attached to the texts is a StringLength maximum, and the header comment says as much. A maximum has nothing to say about absence, since StringLength accepts null and any short blank text. So a record with no shipper, no route and no plate looks just as acceptable as a full one, and any code that cares has to spell out its own list of fields.

The knowledge of which fields matter belongs next to the fields. DecaRepository is built on `Repository<V_DecaDto>`, and the ctlDeca view has a Seleccionado method that hands back one of these records, so both a data path and a screen hold the same type. If each wrote its own completeness test, the two would drift apart as soon as a field was added. One method on the record, ObtenerDatosFaltantes, gives both the same answer.

The obvious alternative is to put Required attributes beside the StringLength ones. I reject that because it changes what validation accepts: a record that passes today with a null Origen would start to fail, and an unfinished record may well be a legitimate thing to hold. Required also cannot express that either Peso_kg or Magnitud_alternativa is enough. Implementing IValidatableObject would cover the second point but not the first, since it feeds the same validation run. A separate question that callers ask when they want the answer leaves present behaviour alone.

I also want this to be a method and not a read-only property. The type is the argument of a generic repository, which probably maps properties to columns, and a grid may generate its columns from properties as well. An additional property could surface in either place; a method does not. For the result I return property names through `nameof`, because a plain yes or no would leave the user hunting for the gap, while ready-made sentences would fix wording that belongs to the screen. Names also let a view find the matching input.

Take a record whose required texts are all filled except that Cargador_nif is two spaces, with Peso_kg 0, Magnitud_alternativa null, a transport date set and Matricula_remolque null. Under the present lines the two spaces fit within the maximum of 20, the zero weight has no rule at all, and nothing flags either one. With the new method the answer is Cargador_nif followed by Peso_kg. The null trailer plate is not in the list, since a vehicle can travel without a trailer.

Now take the same record with a proper Cargador_nif, Peso_kg null and Magnitud_alternativa "12 palets". The present lines again say nothing either way. The new method returns an empty list, because the alternative measure stands in for the weight. If both are absent I report only Peso_kg, as naming both would suggest that both must be filled in; the comment on Peso_kg has to explain that, or a reader will wonder why Magnitud_alternativa never appears.

The weight test needs some care with null. `Peso_kg > 0` on a nullable decimal is false when the value is null, so one comparison treats null, zero and negative weights alike as no weight. For texts I use `string.IsNullOrWhiteSpace`, so null, empty and blank are the same case. For Fecha_transporte I only look for null: the property is nullable, so absence already has a proper representation, and judging whether a given date is sensible is a different question. Transportista_codigo is left out of the check because the carrier's name and NIF already identify it, and that deserves a comment at the property, as does the optional trailer plate.

The header comment describes the class as having no logic, which stops being true, so it has to mention the one method that does something. Its remark that only DataAnnotations validation checks the maximum lengths remains correct, because the method never looks at length. The collection types are written with their full namespace, in the same way the attributes are, so no using directive is needed. A small private helper takes the eight plain text checks and keeps each of them to one line.

A test should pin down that a new, empty record yields all ten names in declaration order, and that a full record yields an empty list. It should cover blank text, weights of null, 0 and a negative number with and without Magnitud_alternativa, and the absence of Transportista_codigo and Matricula_remolque from the result. One more case should run DataAnnotations validation on an empty record and confirm that it still passes, since that is the promise made to existing callers.

@@ -1,5 +1,6 @@
 /*
- * Holds one record as plain auto-properties with no logic. It combines identity numbers, two
+ * Holds one record as plain auto-properties. The only logic is ObtenerDatosFaltantes, which names
+ * the transport data that is still missing. The record combines identity numbers, two
  * status bytes with their _texto strings, transport data and the Estado_subida group of fields.
  * Each status byte and its text are stored separately, and nothing derives one from the other.
  * Every string has a StringLength maximum that only DataAnnotations validation checks.
@@ -47,6 +48,10 @@
     public string? Cargador_nombre { get; set; }
     [System.ComponentModel.DataAnnotations.StringLength(20)]
     public string? Cargador_nif { get; set; }
+    /// <summary>
+    /// Transportista_codigo is optional. ObtenerDatosFaltantes never reports it, because the name
+    /// and the NIF already identify the carrier.
+    /// </summary>
     [System.ComponentModel.DataAnnotations.StringLength(20)]
     public string? Transportista_codigo { get; set; }
     [System.ComponentModel.DataAnnotations.StringLength(200)]
@@ -59,12 +64,20 @@
     public string? Destino { get; set; }
     [System.ComponentModel.DataAnnotations.StringLength(1000)]
     public string? Naturaleza { get; set; }
+    /// <summary>
+    /// Either a Peso_kg above zero or a Magnitud_alternativa is enough. When both are missing,
+    /// ObtenerDatosFaltantes reports only Peso_kg.
+    /// </summary>
     public decimal? Peso_kg { get; set; }
     [System.ComponentModel.DataAnnotations.StringLength(100)]
     public string? Magnitud_alternativa { get; set; }
     public DateTime? Fecha_transporte { get; set; }
     [System.ComponentModel.DataAnnotations.StringLength(15)]
     public string? Matricula_vehiculo { get; set; }
+    /// <summary>
+    /// Matricula_remolque is optional, since a vehicle can travel without a trailer.
+    /// ObtenerDatosFaltantes never reports it.
+    /// </summary>
     [System.ComponentModel.DataAnnotations.StringLength(15)]
     public string? Matricula_remolque { get; set; }
     public byte Estado_subida { get; set; }
@@ -83,4 +96,41 @@
     [System.ComponentModel.DataAnnotations.StringLength(500)]
     public string? Ultimo_error_subida { get; set; }
     public DateTime? Fecha_fin_servicio { get; set; }
+
+    /// <summary>
+    /// Names the required transport data that the record lacks, in the order of declaration.
+    /// Blank text counts as missing. DataAnnotations validation does not call this method.
+    /// </summary>
+    /// <returns>The property names, or an empty list when nothing is missing.</returns>
+    public System.Collections.Generic.IReadOnlyList<string> ObtenerDatosFaltantes()
+    {
+        var faltantes = new System.Collections.Generic.List<string>();
+        AgregarSiVacio(faltantes, Cargador_nombre, nameof(Cargador_nombre));
+        AgregarSiVacio(faltantes, Cargador_nif, nameof(Cargador_nif));
+        AgregarSiVacio(faltantes, Transportista_nombre, nameof(Transportista_nombre));
+        AgregarSiVacio(faltantes, Transportista_nif, nameof(Transportista_nif));
+        AgregarSiVacio(faltantes, Origen, nameof(Origen));
+        AgregarSiVacio(faltantes, Destino, nameof(Destino));
+        AgregarSiVacio(faltantes, Naturaleza, nameof(Naturaleza));
+        // A null weight compares as false, so null, zero and negative all count as no weight.
+        bool tienePeso = Peso_kg > 0;
+        if (!tienePeso && string.IsNullOrWhiteSpace(Magnitud_alternativa))
+        {
+            faltantes.Add(nameof(Peso_kg));
+        }
+        if (Fecha_transporte is null)
+        {
+            faltantes.Add(nameof(Fecha_transporte));
+        }
+        AgregarSiVacio(faltantes, Matricula_vehiculo, nameof(Matricula_vehiculo));
+        return faltantes;
+    }
+
+    private static void AgregarSiVacio(System.Collections.Generic.List<string> faltantes, string? valor, string nombre)
+    {
+        if (string.IsNullOrWhiteSpace(valor))
+        {
+            faltantes.Add(nombre);
+        }
+    }
 }
